The tap-the-color game does not cope with the clock running out or with a start time that is not positive. If the configured time is zero or less, the countdown never finishes and shows "00:0-1", "00:0-2" and so on. A round asked for after time is up still gets generated. A memorize button shown late can still be pressed, and pressing it before any round exists throws on the empty tile order. The game should end cleanly at 00:00 whatever the configured time. After that, and before the first round, no round or memorize step should happen.

CountDown decrements timer every second and ends the game only when timer equals 0 exactly. Start and Action_Replay set timer from completetime. If completetime is 0, the first tick takes timer to -1 and skips the time-up block. InvokeRepeating then keeps calling CountDown forever. Because -1 is below 10, the text becomes "00:0" + timer, which reads "00:0-1". A negative completetime gives the same result.

Time-up also leaves gaps in round generation. CountDown hides the board with DeActivateObject and cancels itself, but nothing stops later round work. GenTwoThreePosColor and TwoFourPosColor never check the clock. TapColorClickObject probably schedules the next round after a tap. If that tap lands near the end, a round can be generated after time-up. That round sets the round flags, starts MemBtnDelay and scales tiles in. MemBtnDelay waits 0.5 s and then unconditionally turns membtn back on. So a delayed coroutine can bring the memorize button back over the complete screen after DeActivateObject has hidden it.

Action_Memorize assumes a round is pending. If none of isTwoColor, isThreeColor or isFourColor is set, it falls into the three-tile branch. That branch indexes positions[poscolor[i]] to paint the cover. Before the first round poscolor is empty, so the press throws. After a round has already been memorized, it repaints stale tiles and enables colliders, while the indicators keep their old colors under reset names. This can actually happen: DeActive shows membtn 0.5 s after Action_Play. With a non-positive completetime, no round will exist at that point.

For the countdown, I clamp timer to 0 right after the decrement. The existing timer == 0 check then ends the game on the first tick for any non-positive start. The existing "00:0" formatting then shows "00:00". I prefer this to changing the check to timer <= 0, which would still display a negative number on that last tick. Clamping in Start and Action_Replay would not be enough either, because a configured 0 still has to end on the first tick. The text for positive times does not change: 60 still shows "00:60" in Action_Play, and the ticks read "00:59" and so on, just as callers get today.

For generation, both round methods return immediately when timer is 0 or less. In TwoFourPosColor the guard has to come before the tiles are moved into the 2x2 grid, so an ignored call leaves the scene untouched. I add the guard at the top of each method instead of cancelling pending Invokes in CountDown. I cannot be sure how TapColorClickObject schedules rounds, and a guard at the entry point covers every route.

MemBtnDelay shows the button only if timer is still above 0 after its wait, so a coroutine started just before time-up cannot bring it back. Action_Memorize gets an early exit in two cases: time is up, or no round flag is set. It then hides membtn and returns without touching tiles, indicators or names. The click sound still plays, as for any button press. When a round is pending, the flags are set exactly as before, so the normal memorize path is unchanged.

Two cases are worth pinning in tests. With completetime 60, playing, clicking membtn after the first round and tapping the indicators must still score "1" and "0" as today. With completetime 0, today the first tick leaves timerval at "00:0-1" and the game keeps running; with the guards it reads "00:00", the complete screen appears and no round is generated. Clicking membtn in that state must not throw, and the button must end up hidden.

The remaining edge is the tick that reaches exactly 0 while a round is on screen. That path is unchanged: it hides everything and resets names as before. The new guards only stop work that would otherwise start after that point.

@@ -101,6 +101,9 @@
     /// </summary>
     public void GenTwoThreePosColor()
     {
+        // No new round once time is up (or when the configured time was not positive).
+        if (timer <= 0)
+            return;
         TapColorClickObject.maxcount = 3;
         resetNamePos();
         positions[4].SetActive(false);
@@ -131,6 +134,9 @@
     /// </summary>
     public void TwoFourPosColor()
     {
+        // Checked before the tiles are moved so an ignored call leaves the scene as it is.
+        if (timer <= 0)
+            return;
         positions[0].transform.position = new Vector3(-0.87f, 0.94f, 0f);
         positions[1].transform.position = new Vector3(0.5f, 0.94f, 0f);
         positions[2].transform.position = new Vector3(0.5f, -0.48f, 0f);
@@ -180,6 +186,13 @@
     public void Action_Memorize()
     {        
         SoundManager._Instance.ButtonClickSound();        
+        // Nothing to memorize once time is up or when no round is pending; poscolor may be
+        // empty or stale then.
+        if (timer <= 0 || !(isTwoColor || isThreeColor || isFourColor))
+        {
+            membtn.SetActive(false);
+            return;
+        }
         resetNameIndi();
         // isFourColor is still set at this point because it is cleared only further down.
         if (!isFourColor)
@@ -350,6 +363,9 @@
     public void CountDown()
     {
         timer--;        
+        // A completetime of zero or less must still end the game on the first tick.
+        if (timer < 0)
+            timer = 0;
         if (timer >= 10)
             timerval.text = "00:" + timer;
         else
@@ -480,12 +496,14 @@
     }
 
     /// <summary>
-    /// Shows the memorize button 0.5 s after a round is generated, while the tiles scale in.
+    /// Shows the memorize button 0.5 s after a round is generated, while the tiles scale in,
+    /// unless time ran out during the wait.
     /// </summary>
     IEnumerator MemBtnDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        membtn.SetActive(true);
+        if (timer > 0)
+            membtn.SetActive(true);
     }
 
     #endregion
